When a grabbed gyro ring is released it always eases to the nearest element slot, and the speed of that ease is fixed at 5 to 10 inside the code. Designers cannot tune how quickly the snap happens, and they cannot have a ring that simply stays where the player lets go. A ring with no elements also breaks the snap, because the slot angle becomes infinite. Snapping should be switchable per ring and its speed range adjustable in the inspector. The current behaviour should stay the default, and empty rings should not snap.

After the drag loop, RingRotationSequence always snaps. It rounds the released yaw cY to a multiple of _DeltaElementAngle to get tY. It then takes the speed from Mathf.Clamp(tY - cY, 5, 10), eases _CurrentRotation.y with easeInOutSine until p reaches 1, and only then raises OnMustEvaluate. The 5 and 10 are literals, and the comment above them is the only place that explains what they mean. No setting turns the snap off, so every ring behaves the same way.

The ring is already set up through public underscore fields. Scene setup code assigns ring._RingId directly after creating each ring, so the natural way to offer options is more public fields next to _RingId, with defaults that reproduce today's numbers. I want a bool _SnapToElements that defaults to true, plus _MinSnapSpeed = 5f and _MaxSnapSpeed = 10f. One alternative is a method that turns snapping on and off at runtime. That would be a new call pattern that nothing uses, and fields are still writable from code anyway. Another alternative is a snap duration instead of a speed. That would change how p advances, while keeping speeds leaves the existing p += Time.deltaTime * snapSpeed loop untouched.

In the snap block, the literals become the two fields, and the rounding, clamp and easing loop move inside if (_SnapToElements). The clamp keeps its present argument, tY - cY, unchanged, so a negative gap still yields the lower bound, now _MinSnapSpeed. I am not changing that quirk here, because it is not what this option is about. The comment is rewritten to name the fields and their defaults rather than fixed numbers. When snapping is off, the ring stays where the drag left it. I still assign transform.localRotation from _CurrentRotation in that branch, so the shown rotation always matches the stored one at the point OnMustEvaluate fires. OnMustEvaluate stays outside the if. The manager probably needs to evaluate after every grab whether or not the ring snapped.

Start now needs a few guards. A speed of zero or below would keep p from ever reaching 1, so the snap would never end and the coroutine would never reach OnMustEvaluate. If _MinSnapSpeed is not positive I reset it to 5. If _MaxSnapSpeed is below the minimum I raise it to the minimum, so the clamp range is never inverted. A third guard covers empty rings. Start computes 360f / _Elements.Length, which is positive infinity in float when there are no GyroElement children. In the snap, cY / infinity gives 0, rounding keeps 0, and 0 * infinity is NaN. The ring would then be given a NaN rotation. With no slots to snap to, turning _SnapToElements off for that ring is the honest fix, and it keeps NaN out of the transform.

An example with eight elements, so 45-degree slots, released at yaw 100. Today tY is 90, the gap is -10, the speed clamps to 5, and the ring eases to 90 over about 0.2 s. With the new defaults the result is exactly the same. With _MinSnapSpeed 8 and _MaxSnapSpeed 20, the same release gives speed 8 and a snap of about 0.125 s. A release at 80 has a gap of 10, which sits inside the range, so the speed is 10 and the snap lasts 0.1 s. With _SnapToElements false, the ring stays at 100 and OnMustEvaluate fires at once.

Some things stay as they are. RotateAroundAxis and RotateAroundSequence are untouched, so programmatic rotations still go through their own easing. The grab-angle bookkeeping before the drag loop is also unchanged. Because the new fields have initialisers matching the old literals, rings built from code, which only set _RingId, keep today's behaviour without any other change.

One edge needs care. The snap-off branch keeps _CurrentRotation.y unrounded, so later calls to RotateAroundAxis start from an off-slot yaw. That is the point of the option and needs no extra handling. The validation only runs in Start, so values changed at runtime are not re-checked. I will note that in the field comments' wording rather than add per-grab checks.

A test should pin down several cases. With default fields, a release at 100 ends at 90 and then raises OnMustEvaluate once. With _SnapToElements false, the yaw stays exactly where the drag ended and the event still fires. A ring with _MinSnapSpeed set to 0 or with the bounds swapped still finishes its snap. A ring without elements never receives a NaN rotation after a grab.

@@ -19,6 +19,13 @@
 
 	#region GESTURE SYSTEM
 	public int _RingId;
+	// When true, releasing a grabbed ring eases it to the nearest element slot. When false the
+	// ring stays exactly where it was let go. Rings without elements never snap.
+	public bool _SnapToElements = true;
+	// Bounds for the snap speed after a grab, checked once in Start. The snap lasts 1 / speed
+	// seconds, so the defaults of 5 and 10 give 0.1 to 0.2 s.
+	public float _MinSnapSpeed = 5f;
+	public float _MaxSnapSpeed = 10f;
 	private Vector3 _CurrentRotation;
 	private GyroElement[] _Elements;
 	private float _DeltaElementAngle;
@@ -34,6 +41,19 @@
 		}
 
 		_DeltaElementAngle = 360f / _Elements.Length;
+
+		// Without elements the slot angle is infinite and the snap target would be NaN.
+		if (_Elements.Length == 0) {
+			_SnapToElements = false;
+		}
+		// A speed of zero or below would never finish the snap, and swapped bounds would make the
+		// clamp meaningless.
+		if (_MinSnapSpeed <= 0) {
+			_MinSnapSpeed = 5f;
+		}
+		if (_MaxSnapSpeed < _MinSnapSpeed) {
+			_MaxSnapSpeed = _MinSnapSpeed;
+		}
 	}
 	#endregion
 
@@ -119,19 +139,24 @@
 		}
 		_CurrentRotation = currentEuler;
 	
-		float p = 0;
-		float cY = _CurrentRotation.y;
-		// Snaps to the nearest element slot. With 8 elements the slots are 45 degrees apart, so
-		// 100 rounds to 90.
-		float tY = Mathf.Round(cY / _DeltaElementAngle) * _DeltaElementAngle;
-		// The snap speed is held between 5 and 10, so the snap lasts 0.1 to 0.2 s. A negative gap
-		// gives speed 5.
-		float snapSpeed = Mathf.Clamp(tY - cY, 5, 10);
-		while (p < 1) {
-			p += Time.deltaTime * snapSpeed;
-			_CurrentRotation.y = EaseType.Lerp(cY, tY, EaseType.easeInOutSine(p));
+		if (_SnapToElements) {
+			float p = 0;
+			float cY = _CurrentRotation.y;
+			// Snaps to the nearest element slot. With 8 elements the slots are 45 degrees apart, so
+			// 100 rounds to 90.
+			float tY = Mathf.Round(cY / _DeltaElementAngle) * _DeltaElementAngle;
+			// The snap speed is held between _MinSnapSpeed and _MaxSnapSpeed, 5 and 10 by default,
+			// so the default snap lasts 0.1 to 0.2 s. A negative gap gives the minimum speed.
+			float snapSpeed = Mathf.Clamp(tY - cY, _MinSnapSpeed, _MaxSnapSpeed);
+			while (p < 1) {
+				p += Time.deltaTime * snapSpeed;
+				_CurrentRotation.y = EaseType.Lerp(cY, tY, EaseType.easeInOutSine(p));
+				transform.localRotation = Quaternion.Euler(_CurrentRotation);
+				yield return null;
+			}
+		} else {
+			// The ring keeps the angle it was released at.
 			transform.localRotation = Quaternion.Euler(_CurrentRotation);
-			yield return null;
 		}
 
 		if (OnMustEvaluate != null) {
